The inquiry screen tests check refused input unevenly. Supplier products rejects a missing supplier, product sales rejects a reversed date span, and product suppliers rejects an unknown code, though that last check never confirms the grid stays empty. Supplier stock is never shown without a supplier, product sales never gets an unknown code, and neither employee sales nor cashier sales is given a From date after its To date. Each screen that takes a supplier, a product code or a date span should be shown refusing bad input, with its message and an empty grid.

The tests drive each inquiry form through `Show`, which clicks `btnShow` and returns whatever `Ui.Messages` reports for that click, and through `Rows`, which reads `ListMetroGrid` back as dictionaries keyed by column name. A refused input looks like a single message from `Show` followed by an empty `Rows`. That pair appears in full in the supplier products test, with "Please select the supplier.", and in the product sales test, with "From date should not be after To date.". The product suppliers test has only half of it: it expects "Product does not exists." and never looks at the grid afterwards.

Several screens take an input that can be wrong and have no refusal check at all. `SupplierStockForm` has the same `comSupplier` combo as `SupplierProductsForm`, but its test sets `SelectedValue` straight away and never clicks Show with nothing chosen. `ProductSalesForm` has the same `ProductCodeMetroTextBox` as the other product screens, yet its test only ever types the real `p.Code`. `EmployeeSalesForm` and `CashierSalesForm` both have the From and To pickers that `Dates` sets, and their tests only try valid spans plus a 1990 month that matches nothing. A screen that forgets a guard, or guards with different wording, would pass all of these tests.

So this is a gap in coverage, not in the production code. The class summary promises each screen "once with an input it rejects or that matches nothing", but the "rejects" half is missing wherever the screen has something to reject.

I want one small helper, `Rejected(form, message)`, that clicks Show, expects exactly the one message, and then expects an empty grid. It sits with the other screen helpers below `Dates`, which are all static and take the form first. Putting both assertions in one call means a new refusal check cannot leave out the grid half, which is how the product suppliers check ended up without it. The message is passed as a string and compared as a one-element array, the same way the current checks build `new[] { "..." }`.

I also considered a helper that takes a setup action and runs it before clicking. That would tuck the text box and picker assignments away from the reader, and those assignments are what each check is about. A plain helper that sits right after the visible setup reads better.

Where each check goes matters. I put every new refusal before the first successful Show on its form, so the grid is empty because nothing has been loaded yet. That way the assertion does not depend on whether a screen clears its grid when it refuses input, which I have not checked for every form. The helper's comment says this, so later callers place their checks the same way.

The supplier stock check goes right after the combo is fetched and before `SelectedValue` is set. I expect the same "Please select the supplier." text as on supplier products. The two screens share the combo name and the choose-a-supplier layout, so they probably share the guard. If the wording differs, the test will say so, and that is worth knowing.

For product sales I add an unknown code before the existing reversed-date check. The code is "NO" plus the tag, the same no-match code the product suppliers and product receipts tests use. I set the dates to a valid span first, from three days back to today, so the only thing wrong is the code and I am not guessing which guard the form tries first. The expected text is "Product does not exists.", copied exactly, including the grammar, from the other two product screens. The code is then set back to `p.Code` and the existing reversed-date check follows, now written through the helper. Its message is unchanged. Its grid assertion is unchanged too, because the form still has not shown anything at that point.

For employee sales and cashier sales I add a reversed span of today to yesterday before their first real Show, expecting "From date should not be after To date.", the wording product sales already uses. The existing calls to `Dates` that follow restore a valid span: yesterday to today for employee sales, and today to today for cashier sales. Nothing that comes after depends on the refused click. The inserted sales are already in the database, and the refused click does not change them.

Here is one example. On the cashier screen, with From set to today and To set to yesterday, the current tests never click Show, so nothing is checked. The new check expects `Show` to return a list holding only "From date should not be after To date." and `Rows` to return no rows. The later click with today to today gives the same 35 and 7 as before. Another example is product sales with code "NO" plus the tag over a valid three-day span. Today that input is never tried. Under the new check it must give the one not-found message and no rows, and the three-day span with the real code must still total "Quantity : 3.00    Amount : 45.00".

The product suppliers check becomes a call to `Rejected`. It keeps the same message and gains the grid assertion. Its comment is extended to say the grid stays empty, because otherwise the comment would describe less than the code checks. This tightens an existing check and loosens nothing.

I leave the two-line refusal pairs in the supplier products test and in the MDI half of the product receipts test as they are. They already assert both the message and the empty grid, so rewriting them would only change how they look. Day closing also stays out. Its test moves From to 1990 and expects no message at all, which suggests its date handling differs from the other screens, and I do not want to assume how that screen handles a reversed span.

Nothing outside the test class changes. No production code, no shared `Ui` helper and no insert helper is touched, and every assertion already present still runs. The new checks add no rows to the database, so the tag-based filtering other tests rely on is unaffected. If one of the screens turns out to have no guard, or to word it differently, the new check fails with the actual message list, and that is the gap these checks are meant to expose.

@@ -152,6 +152,16 @@
             Ui.Field<MetroDateTime>(form, "ToDateMetroDateTime").Value = to;
         }
 
+        static void Rejected(Form form, string message)
+        {
+            // Clicks Show and expects exactly the one message given, then an empty grid, so no
+            // check of a refused input can forget the grid. Callers refuse an input before the
+            // form's first successful Show, so the grid is empty because nothing has been loaded
+            // yet, whether or not the form clears it on a refusal.
+            Assert.Equal(new[] { message }, Show(form));
+            Assert.Empty(Rows(form));
+        }
+
         [Fact]
         public void DayClosingGivesEachCounterItsSalesPerPaymentModeAndOpeningCash()
         {
@@ -252,9 +262,10 @@
             Receipt(s2, p, 1, 11);
 
             var form = Ui.Show<ProductSuppliersForm>();
-            // The tag-based code matches no product, which leads to the not-found message.
+            // The tag-based code matches no product, which leads to the not-found message and
+            // leaves the grid empty.
             Ui.Field<MetroTextBox>(form, "ProductCodeMetroTextBox").Text = "NO" + tag;
-            Assert.Equal(new[] { "Product does not exists." }, Show(form));
+            Rejected(form, "Product does not exists.");
 
             Ui.Field<MetroTextBox>(form, "ProductCodeMetroTextBox").Text = p.Code;
             Assert.Empty(Show(form));
@@ -340,12 +351,17 @@
             Sale(counter.CounterId, "admin", DateTime.Today.AddDays(-10), p, 4, ("CASH", 60));
 
             var form = Ui.Show<ProductSalesForm>();
+            // Within a valid span, a code that matches no product is refused with the not-found
+            // message the other product screens give, and the grid stays empty.
+            Ui.Field<MetroTextBox>(form, "ProductCodeMetroTextBox").Text = "NO" + tag;
+            Dates(form, DateTime.Today.AddDays(-3), DateTime.Today);
+            Rejected(form, "Product does not exists.");
+
             Ui.Field<MetroTextBox>(form, "ProductCodeMetroTextBox").Text = p.Code;
             // A From date after the To date is refused with this one message, and the grid stays
             // empty.
             Dates(form, DateTime.Today, DateTime.Today.AddDays(-3));
-            Assert.Equal(new[] { "From date should not be after To date." }, Show(form));
-            Assert.Empty(Rows(form));
+            Rejected(form, "From date should not be after To date.");
 
             Dates(form, DateTime.Today.AddDays(-3), DateTime.Today);
             Assert.Empty(Show(form));
@@ -373,6 +389,10 @@
 
             var form = Ui.Show<SupplierStockForm>();
             var supplier = Ui.Field<MetroComboBox>(form, "comSupplier");
+            // As on the supplier products screen, Show with no supplier chosen gives the one
+            // selection message and an empty grid.
+            Rejected(form, "Please select the supplier.");
+
             supplier.SelectedValue = s.SuplierId;
             Assert.Empty(Show(form));
             var rows = Rows(form);
@@ -404,6 +424,10 @@
             Sale(counter.CounterId, employee.UserName, DateTime.Today.AddDays(-5), p, 9, ("CASH", 900));
 
             var form = Ui.Show<EmployeeSalesForm>();
+            // The span reversed, today to yesterday, is refused with the date message and no rows.
+            Dates(form, DateTime.Today, DateTime.Today.AddDays(-1));
+            Rejected(form, "From date should not be after To date.");
+
             Dates(form, DateTime.Today.AddDays(-1), DateTime.Today);
             Assert.Empty(Show(form));
             var row = Rows(form).Single(r => (string)r["Name"] == employee.Name);
@@ -432,6 +456,10 @@
             Sale(c2.CounterId, cashier, DateTime.Today.AddDays(-2), p, 1, ("CASH", 100));
 
             var form = Ui.Show<CashierSalesForm>();
+            // The span reversed, today to yesterday, is refused with the date message and no rows.
+            Dates(form, DateTime.Today, DateTime.Today.AddDays(-1));
+            Rejected(form, "From date should not be after To date.");
+
             Dates(form, DateTime.Today, DateTime.Today);
             Assert.Empty(Show(form));
             // Only the visible columns are taken, in display order, and compared by header text.
